The file name suggested when the Save As page opens is often poor. Text that starts with a blank line gets an empty suggestion, indentation and doubled spaces use up the word limit so the name stops early, and some names end in a space or a full stop.

The suggestion should come from the first line that has text, show any run of white space as one space, and never end in a space or full stop. A first line that fits the existing length and word limits should be offered whole. Text with no words should still give an empty name.

The suggestion is the first thing a user reads on the Save As page, so it is worth getting right. Today GetFileNameSuggestion cleans the text through PrepareForFileName, then scans up to 50 characters and cuts before the fifth space or at the first line break. That works for text that begins at once with tidy prose. It does badly with the way people really start a message or a note: an empty line, some indentation, or columns lined up with several spaces.

The cause is that the scan starts at index 0 of the raw text and gives every space and line break the same weight. With "\r\nMeeting notes for Monday" the first character is '\r', so the condition holds at counter 0, Substring(0, 0) is taken, and the user sees an empty name although there is a perfectly good line below. Five leading spaces do the same thing by another route: the fifth space is at index 4, and what stands before it trims to nothing.

Runs of spaces inside a line are a milder form of the same fault. In "To   do   list" the spaces are at 2, 3, 4, 7, 8 and 9, so the fifth is at index 8 and the suggestion becomes "To   do". The limit is meant to allow about five words, as the "Dear team, thanks a lot" comment shows, yet here it allows two and keeps the ugly gap between them.

The end of the name has its own problem, and the two exits do not even agree on it. The early exit calls Trim, which removes spaces but leaves a full stop, so "See you soon.\nBye" gives "See you soon." with the dot. The late exit only calls TrimStart, and the comment there says outright that a trailing space or dot remains. Windows does not keep a trailing space or dot in a file name, and if an extension is put after the suggestion, which is probably so, the result has a doubled dot or a gap before it.

I want to settle the input before the scan instead of adding more conditions inside it. A small helper trims the start of the text, which drops blank lines and indentation together, then copies characters until the next line break, writing one space for each run of white space. The scan that follows sees a single clean line, so its line break tests can go and it only has to count spaces. Teaching the existing loop to skip leading blanks and ignore repeated spaces would mean tracking a start position and the previous character beside the counter, and the gaps would still have to be removed from the result afterwards.

For the end I use TrimEnd(' ', '.') at both exits. A plain Trim at the late exit would be the smaller step, but it would leave the dots, and a sentence ending in a full stop is the most ordinary first line there is. The price is that a name such as "Meeting at 5 p.m." loses its last dot. I accept that, since the platform would not keep it anyway. Dots inside the name and at its start stay where they are.

With the new lines, "\r\nMeeting notes for Monday" gives "Meeting notes for Monday": it has only three spaces and is well under 50 characters, so it passes through whole. "To   do   list" becomes "To do list", and "See you soon.\nBye" becomes "See you soon". The example already in the comment still holds, because "Dear team, thanks a lot for..." has its fifth space in the same place and is cut there as before.

One boundary case improves as a side effect. If the first line is exactly 50 characters long with fewer than five spaces and more text follows, the present scan ends just before the line break, takes the text as too long, and falls back to the last space or dot, which can lose a word. Once only the line itself is measured, its length equals textEnd, textFits is true and it is kept whole. Empty text and text made only of white space still give an empty name. Text whose first filled line is nothing but dots now gives an empty name too, which I prefer to offering one that cannot be used.

The limits of 50 characters and five spaces stay, and so does the rule of cutting a long line after the last dot or space. Several comments need to follow the behaviour: the overview at the top, the summary of the method, the scan comment that names the first line break, the note that a trailing space or dot remains, and the example saying that the dot at index 30 is kept, since it is now trimmed afterwards. StringBuilder needs the System.Text import. SaveCommand and SaveChangesCommand also open the page through OpenSaveAsPage, so they get the better names without any change to how they call it.

A test should pin the three inputs above, plus leading spaces before a word, a white-space-only text, a 50-character first line followed by a line break, and a long line whose cut falls on a space and on a dot. Each should check the exact suggested string, because a stray trailing space is easy to miss by eye.

@@ -1,14 +1,15 @@
 /*
  * Starts a Save As of the current text. Execute clears any pending follow-up command and calls the
  * static OpenSaveAsPage, which SaveCommand and SaveChangesCommand also call. OpenSaveAsPage copies
- * the current text into the edit handler, writes a suggested file name built from the start of the
- * text, then goes to a custom page or opens the global SaveAs.cdd popup. Only the popup's id is
+ * the current text into the edit handler, writes a suggested file name built from the first filled
+ * line, then goes to a custom page or opens the global SaveAs.cdd popup. Only the popup's id is
  * kept in the static _saveAsPopupID, so CloseSaveAsPage closes that popup, or navigates back when
  * a custom page was used.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.TextFiles.Properties;
@@ -111,16 +112,19 @@
         }
 
         /// <summary>
-        /// Builds a file name from the first words of the text. Empty text gives an empty name.
+        /// Builds a file name from the first words of the first line that is not blank. The name
+        /// never ends in a space or a dot. Text without words gives an empty name.
         /// </summary>
         private static string GetFileNameSuggestion(string text)
         {
             // Remove any invalid path characters 
             text = PrepareForFileName(text, false);
-            // Go through the string until five spaces is hit the end of the line is hit..
+            // Blank lines, indentation and doubled spaces would otherwise use up the limits below.
+            text = GetFirstFilledLine(text);
+            // Go through the line until five spaces are hit or the end of the line is hit.
             int textEnd = Math.Min(text.Length, 50);
             int spaceCounter = 0;
-            // Scans at most 50 characters and cuts before the fifth space or the first line break.
+            // Scans at most 50 characters and cuts before the fifth space.
             // For example, "Dear team, thanks a lot for..." is cut at the fifth space and gives
             // "Dear team, thanks a lot".
             for (int counter = 0; counter < textEnd; counter++)
@@ -130,11 +134,10 @@
                 {
                     spaceCounter++;
                 }
-                if (spaceCounter >= 5 || theChar == '\n' || theChar == '\r')
+                if (spaceCounter >= 5)
                 {
                     text = text.Substring(0, counter);
-                    text = text.Trim();
-                    return text;
+                    return text.TrimEnd(' ', '.');
                 }
             }
             // Without an early cut, text longer than 50 characters is cut after the last '.' or
@@ -144,7 +147,7 @@
             int endPos = text.Length;
             // The loop runs only when the text was longer than 50 characters. For example, if the
             // last dot among the first 50 characters is at index 30, endPos is 31 and the dot is
-            // kept.
+            // trimmed afterwards.
             for (int counter = text.Length - 1; !textFits && counter >= 0; counter--)
             {
                 char theChar = text[counter];
@@ -156,10 +159,35 @@
             }
             // Make it nicer ;)
             text = text.Substring(0, endPos);
-            // Only leading white space is removed; a trailing space or dot at the cut point
-            // remains.
-            text = text.TrimStart(null);
-            return text;
+            // Windows does not keep a space or dot at the end of a file name, so neither is
+            // suggested.
+            return text.TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, without its indentation and with each run of
+        /// white space written as one space. Gives an empty string if all lines are blank.
+        /// </summary>
+        private static string GetFirstFilledLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            // Trimming the start drops the blank lines and the indentation together.
+            foreach (char theChar in text.TrimStart(null))
+            {
+                if (theChar == '\n' || theChar == '\r')
+                {
+                    break;
+                }
+                if (!char.IsWhiteSpace(theChar))
+                {
+                    line.Append(theChar);
+                }
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+            }
+            return line.ToString();
         }
 
         public const string CommandID = "{8E4E7292-8A19-4eb2-B5F3-CDEECDFE59D8}";
